A parameter's reading and its database value only count as matching when the two stored strings are identical. Values from different sources that mean the same number, such as "23.5" and "23.50", or readings that drift by a last-digit rounding step, are flagged as mismatches. A caller should be able to give a parameter an optional numeric tolerance, so that two numeric values within it count as a match. Without a tolerance, matching must stay the exact text comparison it is today, so existing results do not change.

Today the match flag comes from one expression, `m_sqlValue == m_value`, which `setSQLValue` evaluates in both its branches and hands to `isMatchingSql`. The setSQLValue summary already states the consequence: the comparison is on the exact strings, so "23.5" and "23.50" count as a mismatch. For a tool whose job is to show where a boiler's reading differs from the database, this is too strict. Both sides can hold the same quantity in different text forms. A multiplier-1 value is stored verbatim, so whatever formatting the database or the reader used survives. A small rounding difference also shows up as a hard mismatch that is indistinguishable from a real configuration difference.

I want an opt-in numeric tolerance per parameter. When it is set, two stored values that both parse as numbers match if they differ by no more than the tolerance. When it is not set, the behaviour must be byte-for-byte what it is now. Nothing in the program sets a tolerance today, and the reader code that builds these objects through the seven-argument constructor must keep getting exactly the same flags. For that reason I will not change the constructor signature, and I will not make numeric comparison the default. Making it the default would quietly turn some of today's mismatches into matches, which is a behaviour change nobody asked for.

The file suggests a few shapes. One is a new constructor argument, but every construction site would need touching, or an overload would need adding, for something most parameters will not use. Another is a plain decimal field with a sentinel such as 0 meaning "off". That fails because a tolerance of exactly 0 is itself useful: it is precisely what makes "23.5" and "23.50" match while still rejecting "23.5" against "23.6". So I will hold the tolerance in a `decimal?`, initialised to null in the constructor next to the other defaults. I will set it through a setter in the existing setter block and switch it off again through a clear method. The getters block gets `hasMatchTolerance` and `getMatchTolerance`, the latter returning 0 when none is set, so callers can tell "off" from "zero".

The comparison moves into one private helper, `valuesMatch`, which both branches of `setSQLValue` call in place of the inline equality. It first keeps the old rule: identical strings match. Only if they differ and a tolerance is present does it try `decimal.TryParse` on both sides. If either side fails to parse, the result is false. Otherwise it returns whether the absolute difference is at most the tolerance. Keeping the exact-text check first means the non-numeric sentinels behave as before. "Null Value" against "Null Value" still matches, which the summary calls out for two blank inputs. "Not a Number" still matches itself, and neither ever matches a number.

Parsing needs thought about culture. `setValue` and `setSQLValue` produce scaled values with `double.ToString()`, which formats in the current culture, and the setValue comment says so. So the helper must parse with `CultureInfo.CurrentCulture`. In a culture with a comma decimal separator both sides read "23,5", and the parse gives 23.5 as it should. I will use `NumberStyles.Float`. `double.ToString()` can emit exponent form for very small results, for example a value of 1 with a large multiplier coming out as "1E-06", and `NumberStyles.Number` would reject that. That requires importing `System.Globalization`. I am choosing decimal rather than double for the comparison so that a tolerance like 0.1 compares exactly against a difference of 0.1. With doubles, 23.6 minus 23.5 is not exactly 0.1, and an inclusive boundary could flip.

Some examples. With multiplier 1, a reading of "23.5" and a database value of "23.50" give false today. With no tolerance set they still give false. With `setMatchTolerance(0)` they give true, because both parse to 23.5 and the difference is 0. With multiplier 10, a reading of "235" is stored as "23.5" and a database value of "236" is stored as "23.6". Today that is a mismatch. With a tolerance of 0.1 the difference is 0.1, which is not greater than the tolerance, so it matches. With a tolerance of 0.05 it does not.

There is an ordering question. The class summary tells callers to set the reading before the database value, because the flag is only computed in `setSQLValue`. If a tolerance were applied only at that point, setting it afterwards would silently do nothing. So the tolerance setter and the clear method both recompute the flag through `isMatchingSql(valuesMatch())`. Is it safe to recompute before any database value has been set? `m_sqlValue` starts as "No Entry Found", and `setValue` never stores that text. It maps it to "Null Value", and the constructor default for `m_value` is the empty string. So the strings never match, "No Entry Found" never parses, and the flag stays false, the same as the constructor's default. The recompute also refreshes a flag that a later `setValue` had left stale. That is harmless, and the docs will say it happens.

A negative tolerance makes no sense, since an absolute difference is never below zero and nothing would ever match numerically. I will reject it with an `ArgumentOutOfRangeException` naming the parameter. That mirrors the way the rest of the file lets `Convert.ToInt32` throw on bad input instead of guessing.

Several comments become false or incomplete. The class summary says the match flag is only computed when the database value is set; it will now also be computed when the tolerance is set or cleared, and the summary should mention the tolerance option. The setSQLValue summary says the comparison is exact; that remains true only without a tolerance. The comment on `isMatchingSql` says it is only called from `setSQLValue`, which will no longer hold. The two inline comments above the calls in `setSQLValue` still describe what happens, so they can stay.

Mimic values are stored unscaled by `setValue`, but they go through the same comparison. If they are numeric text they parse like anything else, and if not they fall back to exact text. Very long or out-of-range numeric text makes `decimal.TryParse` return false rather than throw, so the helper cannot raise an exception that `setSQLValue` did not raise before.

For tests I would pin five things. With no tolerance, "23.5" against "23.50" on a multiplier-1 parameter is a mismatch, exactly as now. With tolerance 0 it is a match. The tolerance boundary is inclusive, so a multiplier-10 pair of "235" and "236" matches at 0.1 and not at 0.05. Setting the tolerance after `setSQLValue` updates `getDoesSqlMatch`, and clearing it flips the result back. Finally, "Null Value" against a number never matches under any tolerance, a negative tolerance throws, and `hasMatchTolerance` and `getMatchTolerance` report false and 0 on a fresh object.

The existing parameter-reader tests pull parameter lists out of the reader and never touch a tolerance. The reader itself only uses the constructor, the mimic setters and `getName`, so none of those paths change.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 
 namespace FieldServiceTool
 {
     /// <summary>
     /// Holds one parameter's reading and its database value. Set the reading before the database
-    /// value, because the match flag is only computed when the database value is set.
+    /// value, because the match flag is only computed when the database value or the match
+    /// tolerance is set. By default the two must match as exact text; a match tolerance lets
+    /// numeric values that differ slightly still count as matching.
     /// </summary>
     class ParameterReaderBoilerParameter
     {
@@ -24,6 +27,7 @@
         private bool            m_matchesSQL;           //Does the result match SQL?
         private string          m_sqlValue;             //SQL queried value
         private string          m_copyGroup;            //Used for tubes, because they don't copy the whole group to new boiler. This is the string we want to copy to new control box
+        private decimal?        m_matchTolerance;       //Numeric tolerance for the SQL match, null means exact text match only
 
         public ParameterReaderBoilerParameter(string name, string group, string subgroup, int displayOrder, bool isEnumList, string enumListName, int settingMultiplier)
         {
@@ -43,6 +47,7 @@
             m_latestMimic       = 0; //Small starting number
             m_matchesSQL        = false;
             m_sqlValue          = "No Entry Found";
+            m_matchTolerance    = null; //Exact text match by default
 
             m_copyGroup = "Undefined";  //Used for tubes, because they don't copy the whole group to new boiler. This is the string we want to copy to new control box, default undefined
 
@@ -69,6 +74,13 @@
 
         public decimal getLatestMimic() { return m_latestMimic; }
 
+        public bool hasMatchTolerance() { return m_matchTolerance.HasValue; }
+
+        /// <summary>
+        /// Returns 0 when no tolerance is set; use hasMatchTolerance to tell "off" from zero.
+        /// </summary>
+        public decimal getMatchTolerance() { return m_matchTolerance ?? 0; }
+
         //And a bunch of setters
         public void setName(string name) { m_name = name; }
 
@@ -81,6 +93,32 @@
         public void setIsEnumList(bool isEnumList) { m_isEnumList = isEnumList; }
 
         public void setEnumListName(string enumListName) { m_enumListName = enumListName; }
+
+        /// <summary>
+        /// Lets the reading and the database value count as matching when both parse as numbers in
+        /// the current culture and differ by no more than the tolerance. A tolerance of 0 still
+        /// treats "23.5" and "23.50" as a match. The match flag is recomputed straight away.
+        /// </summary>
+        public void setMatchTolerance(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Match tolerance cannot be negative");
+            }
+
+            m_matchTolerance = tolerance;
+            //Recompute so the tolerance applies even when the sql value was set first
+            isMatchingSql(valuesMatch());
+        }
+
+        /// <summary>
+        /// Goes back to exact text matching and recomputes the match flag.
+        /// </summary>
+        public void clearMatchTolerance()
+        {
+            m_matchTolerance = null;
+            isMatchingSql(valuesMatch());
+        }
 
         /// <summary>
         /// Null, blank or "No Entry Found" all store "Null Value". Mimic values and those with
@@ -122,9 +160,10 @@
         public void setLatestMimic(decimal value) { m_latestMimic = value; }
         
         /// <summary>
-        /// Scales like setValue, then compares the two strings exactly, so "23.5" and "23.50" count
-        /// as a mismatch. If both inputs were blank, both sides hold "Null Value" and the flag
-        /// becomes true.
+        /// Scales like setValue, then compares the two strings. Without a match tolerance the
+        /// comparison is exact, so "23.5" and "23.50" count as a mismatch; with one, two numeric
+        /// values match when they differ by no more than the tolerance. If both inputs were blank,
+        /// both sides hold "Null Value" and the flag becomes true.
         /// </summary>
         public void setSQLValue(string value)
         {
@@ -147,21 +186,51 @@
                 }
 
                 //Because we are setting the sql value. We can check if it matches whatever the value is. And set the match variable.
-                isMatchingSql(m_sqlValue == m_value);
+                isMatchingSql(valuesMatch());
             }
             else { 
                 m_sqlValue = "Null Value";
                 //Because we are setting the sql value. We can check if it matches whatever the value is. And set the match variable.
-                isMatchingSql(m_sqlValue == m_value);
+                isMatchingSql(valuesMatch());
             }
         }
 
         public string getSqlValue() { return m_sqlValue; }
 
         /// <summary>
-        /// Only called from setSQLValue, so a later setValue does not update the flag.
+        /// Only called from setSQLValue and the match tolerance setters, so a later setValue does
+        /// not update the flag.
         /// </summary>
         private void isMatchingSql(bool value) { m_matchesSQL = value; }
+
+        /// <summary>
+        /// Exact text comparison of the stored reading and database value. When a tolerance is set,
+        /// two values that both parse as numbers also match if they differ by no more than it.
+        /// Text such as "Null Value" or "Not a Number" only ever matches itself.
+        /// </summary>
+        private bool valuesMatch()
+        {
+            if (m_sqlValue == m_value)
+            {
+                return true;
+            }
+
+            if (!m_matchTolerance.HasValue)
+            {
+                return false;
+            }
+
+            //Stored values were formatted in the current culture, so parse them the same way
+            decimal readingValue;
+            decimal databaseValue;
+            if (!decimal.TryParse(m_value, NumberStyles.Float, CultureInfo.CurrentCulture, out readingValue) ||
+                !decimal.TryParse(m_sqlValue, NumberStyles.Float, CultureInfo.CurrentCulture, out databaseValue))
+            {
+                return false;
+            }
+
+            return Math.Abs(readingValue - databaseValue) <= m_matchTolerance.Value;
+        }
 
         public bool getDoesSqlMatch() { return m_matchesSQL; }
 
